The bit-addressing logic in the packed boolean grid is written out several times. The word-and-bit formula appears separately in `Set`, `Get` and the indexer getter. The loop that zeroes the words between the first and last set index appears in both `Clear` and `SetAll`. The round-up-to-64 padding is spelled out once for each side.

Any future change to the layout has to be repeated by hand in each copy, and a missed copy would make reads and writes quietly disagree. The grid should compute each of these in one place, with the same results for every caller.

The grid stores its cells column by column in ulong words. Every padded column is a whole number of 64-bit words, and a y coordinate picks both the word within the column and the bit within that word.

Three pieces of arithmetic carry this layout, and each is repeated. The word index ((xIndex * paddedHeight) >> 6) + (yIndex >> 6) is computed in `Set`, again inline in `Get`, and a third time inline in the indexer's getter. The bit mask 1UL shifted by yIndex & 63 is also built three times. In `Set` it is built in two steps, through a local `bit` that is shifted twice, once for the set path and once for the clear path.

The loop that zeroes the words from `firstBitSetIndex` to `lastBitSetIndex` is guarded by the same "both not -1" check in the non-freeing branch of `Clear` and in the false branch of `SetAll`. The constructor pads width and height with two identical if-blocks that add 64 minus the remainder.

None of these copies is wrong today, and that is exactly what makes the duplication risky. The getter of `this[x, y]` does not go through `Get`; it has its own copy of the expression. If the packing ever changes, for example to a row-major layout or a different word size, someone has to find and change three identical expressions. Missing one would make the indexer read a different cell than `Set` wrote, with no exception to flag it. ContourGrid uses these grids as visited maps during outline tracing and flood marking, so a read/write mismatch there would show up as wrong contours rather than as a crash.

I want the layout stated once. A private `WordIndex(xIndex, yIndex)` returns the word position, and a static `BitMask(yIndex)` returns the single-bit ulong. `Set` computes `word` and `mask` from these once. It ORs the mask in on the set path and ANDs the complement on the clear path. `Get` returns the masked word compared against zero, and the indexer getter simply calls `Get`.

The doc comment that now sits on `Set` explains the word arithmetic, with its worked example of a padded height of 128. It belongs on `WordIndex`, so I move it there. I also move the two inline comments about finding the bucket and masking the low six bits into the helpers they describe. That keeps every existing comment true and attached to the code it explains.

I considered making the indexer call `Get` versus giving it its own call to the two helpers. Delegating to `Get` is the point of the exercise: the indexer is documented by nothing else, and its getter should not be a second implementation. The setter already delegates to `Set`, so this makes the two accessors symmetrical. The extra call is trivial and the JIT will very likely inline it.

I also thought about whether `Get` should call the indexer instead. The named method is the more obvious place for the real logic, and ContourGrid probably uses both forms, so `Get` stays the implementation.

For the range-clearing loop I add a private `ClearSetRange` that runs the guarded loop and nothing else. `Clear(false)` calls it and then falls through to the existing line that resets `firstBitSetIndex` and `lastBitSetIndex` to -1, exactly as now. `SetAll(false)` calls it and, as today, leaves the two indices untouched. Folding the reset into the helper was tempting, since after zeroing every word in the range no bit can remain set. But that would change what `SetAll(false)` does to the indices, and this refactor should not alter any state a later `Clear` or `Set` depends on. The helper only zeroes words. The comment in `Clear` about relying on `Set` keeping the range stays beside the call, where it still applies.

The padding becomes a static `RoundUpToQuantum(size)` that keeps the same modulo test and the same addition. The constructor assigns `requestedWidth` and `requestedHeight` directly, then derives `paddedWidth` and `paddedHeight` from the helper. The chained assignments disappear, but each field ends up with the same value. The comment about a 100 × 70 grid being stored as 128 × 128 in 256 words stays above the two calls and remains accurate. RoundUpToQuantum(100) leaves remainder 36 and adds 28, giving 128. RoundUpToQuantum(70) leaves remainder 6 and adds 58, giving 128. RoundUpToQuantum(64) has remainder 0 and returns 64 unchanged. `sizeInQuanta` is then 128 * 128 / 64 = 256, as before.

Now a concrete cell, using the example from the comment: padded height 128, x = 3, y = 70. Today `Set` computes (3 * 128) >> 6 = 6, plus 70 >> 6 = 1, giving word 7 and bit 70 & 63 = 6, so it ORs in 1UL << 6 = 64. With the helpers, `WordIndex(3, 70)` gives the same 6 + 1 = 7 and `BitMask(70)` gives the same 64. `Set(3, 70, true)` updates word 7 and moves the first and last indices to 7 on an empty grid. `Get(3, 70)` and `grid[3, 70]` both read word 7 masked by 64 and return true. Clearing the same cell ANDs word 7 with ~64 and leaves the range alone, as it does now.

For y = 63 the mask is 1UL << 63 and the word offset is 0. For y = 64 the offset is 1 and the mask is 1. Those are the values the old inline expressions produce, because the helpers contain the same operators in the same order. Out-of-range or negative coordinates behave as before: they index the array with the same value and throw or alias in the same way. The `freeMemory` branch of `Clear` is not touched, so reading after freeing still fails on the null array as it does today.

A test should pin the round trip across all three access paths. Set a cell through `Set` and read it through both `Get` and the indexer, then set one through the indexer and read it through `Get`, at y values on either side of a word boundary such as 63 and 64 and at several columns. It should also check that `Clear(false)` and `SetAll(false)` leave every previously set cell reading false, that `SetAll(true)` makes padding cells read true, and that `Width` and `Height` still report 100 and 70 for a 100 × 70 grid.

@@ -14,16 +14,13 @@
 
         public BoolGrid(int width, int height)
         {
-            paddedWidth = requestedWidth = width;
-            paddedHeight = requestedHeight = height;
+            requestedWidth = width;
+            requestedHeight = height;
 
             // Both sides are rounded up to a multiple of 64, so a 100 × 70 grid is stored as 128 ×
             // 128 in 256 words. Width and Height still report the requested sizes.
-            if ((paddedWidth % 64) != 0)
-                paddedWidth += 64 - (paddedWidth % 64);
-
-            if ((paddedHeight % 64) != 0)
-                paddedHeight += 64 - (paddedHeight % 64);
+            paddedWidth = RoundUpToQuantum(width);
+            paddedHeight = RoundUpToQuantum(height);
 
             sizeInQuanta = (paddedWidth * paddedHeight) / 64;
             array = new ulong[sizeInQuanta];
@@ -41,6 +38,23 @@
             get { return requestedHeight; }
         }
 
+        static int RoundUpToQuantum(int size)
+        {
+            if ((size % 64) != 0)
+                size += 64 - (size % 64);
+
+            return size;
+        }
+
+        void ClearSetRange()
+        {
+            if (firstBitSetIndex != -1 && lastBitSetIndex != -1)
+            {
+                for (int t = firstBitSetIndex; t <= lastBitSetIndex; t++)
+                    array[t] = 0;
+            }
+        }
+
         /// <summary>
         /// freeMemory drops the array, leaving no storage for later Set or Get calls.
         /// </summary>
@@ -55,11 +69,7 @@
             {
                 // Only the words between the first and last ever set are cleared; this relies on
                 // Set keeping that range.
-                if (firstBitSetIndex != -1 && lastBitSetIndex != -1)
-                {
-                    for (int t = firstBitSetIndex; t <= lastBitSetIndex; t++)
-                        array[t] = 0;
-                }
+                ClearSetRange();
             }
 
             firstBitSetIndex = lastBitSetIndex = -1;
@@ -77,11 +87,7 @@
             }
             else
             {
-                if (firstBitSetIndex != -1 && lastBitSetIndex != -1)
-                {
-                    for (int t = firstBitSetIndex; t <= lastBitSetIndex; t++)
-                        array[t] = 0;
-                }
+                ClearSetRange();
             }
         }
 
@@ -90,19 +96,28 @@
         /// words per column. For a padded height of 128, x = 3 and y = 70 give word 6 + 1 = 7 and
         /// bit 6.
         /// </summary>
-        public void Set(int xIndex, int yIndex, bool value)
+        int WordIndex(int xIndex, int yIndex)
         {
             // Finds the correct bucket by multiplying the x component by the height and then adding the y component,
             // both divided by 64 (right binary shifted by 6).
-            int word = ((xIndex * paddedHeight) >> 6) + (yIndex >> 6);
+            return ((xIndex * paddedHeight) >> 6) + (yIndex >> 6);
+        }
 
+        static ulong BitMask(int yIndex)
+        {
             // Mask the lower 6 bits to get the bit position within the bucket...
-            int bit = yIndex & 63;
+            return 1UL << (yIndex & 63);
+        }
+
+        public void Set(int xIndex, int yIndex, bool value)
+        {
+            int word = WordIndex(xIndex, yIndex);
+            ulong mask = BitMask(yIndex);
         
             if (value)
             {
                 // Combine the bit to be set with the unsigned long value to flip that bit to 1 and then store back into the unsigned long....
-                array[word] |= 1UL << bit;
+                array[word] |= mask;
 
                 if (word < firstBitSetIndex || firstBitSetIndex == -1)
                     firstBitSetIndex = word;
@@ -112,18 +127,18 @@
                     lastBitSetIndex = word;
             
             }
-            else array[word] &= ~(1UL << bit);
+            else array[word] &= ~mask;
         }
 
         public bool Get(int xIndex, int yIndex)
         {
             // Coordinates inside the padding are stored like any other cell.
-            return (array[((xIndex * paddedHeight) >> 6) + (yIndex >> 6)] & (1UL << (yIndex & 63))) != 0;
+            return (array[WordIndex(xIndex, yIndex)] & BitMask(yIndex)) != 0;
         }
 
         public bool this[int xIndex, int yIndex]
         {
-            get { return (array[((xIndex * paddedHeight) >> 6) + (yIndex >> 6)] & (1UL << (yIndex & 63))) != 0; }
+            get { return Get(xIndex, yIndex); }
             set { Set(xIndex, yIndex, value); }
         }
     }
